In an animation run, the report for a cancelled run is spelled out in full at each point where cancellation is noticed, and the handling after each frame's solution asks the same cancellation question in two branches. The copies can drift apart. State the cancelled outcome once per frame and make the post-solution handling easier to follow, with outcomes, messages, counts and warnings unchanged.

Inside the frame loop, three places build the same cancelled report: the check at the top of the loop, the branch for a solution that did not complete, and the branch for display caches that were not ready. Each repeats the outcome, the text "Cancelled at frame {frame} of {frameCount}.", the written and skipped counts, the failed list and the elapsed time, and each passes the result through Finish. Anyone who changes the wording or adds a figure has to find all three, and a missed one would make the report depend on when the user happened to cancel.

The second awkwardness is the shape of the code after StartWait. Both the phase branch and the cache branch first ask whether the run was cancelled and only then do their own work, so the real distinction, a failed frame against a mere warning, is buried. I want to name the two facts first: whether the solution completed, and whether the caches became ready. Then one cancellation check covers both, and what remains is a failure text or a warning.

For the report I use a local function declared at the top of the loop body. There it captures frame directly and reads the counts and the clock when it is called, so it needs no parameters. Putting it outside the loop would mean passing the frame in at every call. A separate method would need the counts, the list, the clock and the frame numbers, which trades one repetition for another. It still goes through Finish, as every copy does now.

The condition on the single check matters. It must be "not ready and cancelled", not just "cancelled". Today, if the solution completes and the wait succeeds while a cancel arrives at the same moment, the frame carries on to capture and the check at the top of the next pass stops the run. An unconditional check would throw that frame away. The wait must also stay behind the completed test, so a solution that did not complete never waits for caches; the short-circuiting && keeps that. The run's own token is still the one tested, and the linked one still goes to the wait.

Take frame 4 of 10. If the user cancels during the solution and its phase is not Completed, the present code returns "Cancelled at frame 4 of 10."; under the new lines solved is false, so ready is false, and the same report comes back. If nothing is cancelled but the caches time out, both log the warning and leave failure empty, so the frame goes on to capture. If the solution ends badly without a cancel, both set the text "The solution for frame 4 ended as" followed by the phase. A test should pin those three cases, plus a cancel that lands after a successful wait, where frame 4 must still be captured.

@@ -428,9 +428,11 @@
 
         for (int frame = 0; frame < frameCount; frame++)
         {
-          if (token.IsCancellationRequested)
-            return Finish(new AnimationReport(AnimationOutcome.Cancelled,
-              $"Cancelled at frame {frame} of {frameCount}.", written, skipped, failed, clock.Elapsed));
+          // Ends the run at this frame. The counts and the clock are read when it is called.
+          AnimationReport FinishCancelled() => Finish(new AnimationReport(AnimationOutcome.Cancelled,
+            $"Cancelled at frame {frame} of {frameCount}.", written, skipped, failed, clock.Elapsed));
+
+          if (token.IsCancellationRequested) return FinishCancelled();
 
           string viewportFile = animation.CaptureViewport ? animation.ViewportFile(frame) : string.Empty;
           string canvasFile = animation.CaptureCanvas ? animation.CanvasFile(frame) : string.Empty;
@@ -468,23 +470,21 @@
           using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
           {
             Solution solution = document.Solution.StartWait(linked, SolutionMode.Regular);
-            if (solution.Phase != SolutionPhase.Completed)
+            bool solved = solution.Phase == SolutionPhase.Completed;
+            // The display caches are built after the solution, so the capture waits for them.
+            bool ready = solved && document.Display.WaitForDisplayUpdates(DisplayUpdateTimeout, linked.Token);
+
+            // The run's own token is checked, so a cancel is told apart from a solution that
+            // failed or caches that were late for another reason. A frame that is ready is still
+            // captured.
+            if (!ready && token.IsCancellationRequested) return FinishCancelled();
+
+            if (!solved)
             {
-              // The run's own token is checked, so a cancel is told apart from a solution that
-              // failed for another reason.
-              if (token.IsCancellationRequested)
-                return Finish(new AnimationReport(AnimationOutcome.Cancelled,
-                  $"Cancelled at frame {frame} of {frameCount}.", written, skipped, failed, clock.Elapsed));
-
               failure = $"The solution for frame {frame} ended as '{solution.Phase}'.";
             }
-            // The display caches are built after the solution, so the capture waits for them.
-            else if (!document.Display.WaitForDisplayUpdates(DisplayUpdateTimeout, linked.Token))
+            else if (!ready)
             {
-              if (token.IsCancellationRequested)
-                return Finish(new AnimationReport(AnimationOutcome.Cancelled,
-                  $"Cancelled at frame {frame} of {frameCount}.", written, skipped, failed, clock.Elapsed));
-
               // The frame is still captured, with whatever the caches hold.
               Logger.Add(Level.Warning,
                 $"Display caches for frame {frame} were still being built after {DisplayUpdateTimeout.TotalSeconds:F0} seconds.");
